The rule linking the connection combo's items to a bracket's flexible or rigid joint is spelled out separately when the dialog is filled, when it is read back, and when the user picks a type. If one copy changes alone, the bracket record and the dialog can disagree. State the rule in one place, both directions together, with behaviour exactly as today.

The bracket's `joint2beam` value and the position in `Conn2BeamComboBoxImage` are two forms of the same fact, and the translation between them is written three times. `SetDialog` turns the fix type into an index, `SetData` turns the index back into a fix type, and the selection handler repeats that second conversion through a local `cc` cast from `sender`. Nothing ties these together. If someone reorders the items or adds a third joint type, they have to find every copy, and a missed one would make a pick in the combo store something different from what `SetData` stores later.

I want both directions side by side, so a private property over the combo fits best: its getter reads the fix type from the selected index and its setter selects the index for a fix type. `SetDialog` assigns it, while `SetData` and the handler read it. A single helper method for index to fix type would remove the literal repetition, but the inverse would stay behind in `SetDialog`, and the inverse is exactly what must agree with it. Casting the index to the enum would be shorter, but it would rest on the numeric values of `Data.FixType`, which these lines never rely on, and it would have no sensible answer for an empty selection.

The uneven cases have to survive. With `SelectedIndex` at 0, both present conversions give `Flexible`; at 1 they give `Rigid`; at -1, when nothing is selected, they also give `Rigid`. The getter keeps the same comparison with 0, so all three results hold. In the other direction, `Flexible` selects 0 and every other value selects 1, and the setter keeps that too. A bracket stored as `Rigid` therefore still shows item 1 and still reads back as `Rigid`.

The handler now reads the combo field instead of casting `sender`. Its name says it serves that combo, so the two are probably always the same object; the event wiring should be checked to confirm that nothing else raises it. The order in the handler matters and stays: the record is updated before `ManageBitmaps` and `SetVisibleLayouts` run. In `SetDialog` the assignment still sits inside the `blockEvents` section, because the setter changes `SelectedIndex` and so raises the same event. The comment there speaks of a direct `SelectedIndex` assignment, so I reword it to match.

The control is used twice, for an upper and a lower bracket, through public methods whose signatures do not move, so that code needs nothing. A test should pin the round trip: fill from `Flexible` and from `Rigid`, read back, and expect the same value each time. It should also clear the selection and expect `SetData` to store `Rigid`, and check that filling the dialog does not trigger the layout refresh while picking an item does.

@@ -332,14 +332,13 @@
         /// </summary>
         public void SetDialog()
         {
-            // Without this block, the SelectedIndex assignment below would fire the handler and
+            // Without this block, setting SelectedFixType below would fire the handler and
             // call ManageBitmaps and SetVisibleLayouts while the controls are only half filled.
             blockEvents = true;
             redim.SetDataBase(lbEditBox, ThisBracket.length.val);
             redim.SetDataBase(bbEditBox, ThisBracket.width.val);
             redim.SetDataBase(tbEditBox, ThisBracket.thick);
-            // Any FixType other than Flexible selects item 1.
-            Conn2BeamComboBoxImage.SelectedIndex = (ThisBracket.joint2beam == Data.FixType.Flexible) ? 0 : 1;
+            SelectedFixType = ThisBracket.joint2beam;
             MaterialComboBox.SelectedItem = ThisBracket.materialName;
             blockEvents = false;
         }
@@ -356,10 +355,27 @@
             // editable drop-down style, a typed name is stored even when it is not in
             // availableMaterials.
             ThisBracket.materialName = MaterialComboBox.Text;
-            // Index 0 gives Flexible, and any other index, including -1 for no selection, gives
-            // Rigid.
-            ThisBracket.joint2beam = (Conn2BeamComboBoxImage.SelectedIndex == 0)
-                      ? Data.FixType.Flexible : Data.FixType.Rigid;
+            ThisBracket.joint2beam = SelectedFixType;
+        }
+
+        /// <summary>
+        /// This is the connection type shown in the image combo. Both directions of the mapping
+        /// between combo items and fix types are kept here, so they cannot drift apart.
+        /// </summary>
+        private Data.FixType SelectedFixType
+        {
+            get
+            {
+                // Index 0 gives Flexible, and any other index, including -1 for no selection,
+                // gives Rigid.
+                return (Conn2BeamComboBoxImage.SelectedIndex == 0)
+                       ? Data.FixType.Flexible : Data.FixType.Rigid;
+            }
+            set
+            {
+                // Any FixType other than Flexible selects item 1.
+                Conn2BeamComboBoxImage.SelectedIndex = (value == Data.FixType.Flexible) ? 0 : 1;
+            }
         }
 
         public void EnableControls(bool enable)
@@ -372,11 +388,9 @@
         private void OnSelectedIndexChanged_Conn2BeamComboBoxImage(object sender, EventArgs e)
         {
             if (blockEvents) return;
-            ComboBox cc = sender as ComboBox;
             // The bracket record is updated first, so anything the next two calls read from it
             // already holds the new fix type.
-            ThisBracket.joint2beam = (cc.SelectedIndex == 0) ? 
-                                     Data.FixType.Flexible : Data.FixType.Rigid;
+            ThisBracket.joint2beam = SelectedFixType;
             BManager.ManageBitmaps();
             ((RassExtensionInterface)ThisExtension).SetVisibleLayouts();
         }
